The Osc102 parameter class repeats several facts and relies on comments to keep the copies consistent. The visibility check spells out the same threshold test for parameters 12 and 11 in one very long condition, looking each parameter up again for every property. The constructor passes both 16 and 4, which must agree, and the default must match the stored value of Text_No. State each of these facts once, so that a later change cannot leave one copy behind. Visibility results, arguments passed, option values and evaluation order must stay exactly as they are.

The getter of Exists is one condition on a single line with four operands, but it holds only two ideas. For parameter 12, and then for parameter 11, it asks whether the parameter exists and whether its value, converted with Convert.ToInt64, is at least a small number shifted left by that parameter's own Shift. The two halves differ only in the index and in the numbers 7 and 13. The if around it then turns a Boolean into return true or return false, which adds nothing.

That repetition is the weak point. When both parameters pass, the line writes Application.Parameters[12] three times and Application.Parameters[11] three times. If someone alters one half and misses an index, for instance comparing the value of parameter 11 against a threshold shifted by the Shift of parameter 12, the code still compiles and still looks plausible. It even gives correct answers whenever the two shifts are equal, so the mistake could stay hidden for a long time.

The same habit shows up in two smaller places. The constructor passes 16 followed by 4, and a comment has to explain that 16 equals 1 << 4. The options give Text_No the value 0, and a summary has to say that this is consistent with the default 0 in the Initialize call. In both cases the relationship lives only in prose, and prose does not break when one of the numbers moves. I treat these as the same problem as the condition: a fact written twice and held together by a reader's attention.

For the condition I want one private static method, ReachesThreshold, that takes a parameter and an unshifted threshold and answers the whole question for that parameter. Exists then becomes a return of two calls joined by &&, with 12 next to 7 and 11 next to 13. Those pairs are the only information specific to this getter, so they are what should remain on display there. The explanation of the shift moves to the method, where the shift is applied.

I considered keeping everything inside the getter and fetching both parameters into locals first. That removes the repeated lookups, but it leaves the test written twice, and it also fetches parameter 11 when parameter 12 has already failed. Today the short-circuit prevents that. With two calls joined by &&, the second lookup is an argument of the second call, so it still happens only after the first call returns true.

I pass the parameter object and not its number. The index then stays a literal in the same kind of expression as now, and the method does not have to know about the application or about how its collection is indexed. This relies on the collection handing out Parameter objects, which is probably so, since the members read from them are Exists, ParameterValue and Shift; a build settles it. Moving the test to a shared base would serve other classes too, but that reaches beyond this entry and I leave it alone.

Inside the method the order has to match the present line. Exists is checked first, so a parameter that does not exist fails before its value is converted; a value that Convert.ToInt64 would reject must not start throwing merely because the parameter is absent. After that comes the conversion, and then the shifted threshold. The threshold is an int, as the literals 7 and 13 are, so the shift is still done in int and only the comparison is widened to a 64-bit value. Dropping the comparison with true changes nothing, because Exists is a Boolean.

Take both parameters existing with Shift 1, parameter 12 holding 14 and parameter 11 holding 26. The present condition compares 14 with 7 << 1, which is 14, and 26 with 13 << 1, which is 26, and returns true. The new getter makes the same two comparisons through two calls and also returns true. Lower parameter 11 to 25 and both forms return false at the last comparison. If parameter 12 holds 13 instead, both return false without touching parameter 11.

For the numbers, three private constants are enough. BitPosition is 4, and the constructor passes 1 << BitPosition and then BitPosition, which is still 16 and 4. NoValue is 0 and YesValue is 1; the options use both, and the constructor passes NoValue directly after the variable, which is probably the argument the summary calls the default. The other 0, after true, keeps its literal, because nothing there ties it to the options. All of these are constant int expressions, so Initialize and the options receive the same types and values as before.

The constants belong on the outer class and stay private. The nested Var_Osc102 can read private members of the class that encloses it, so one declaration serves both the constructor and the options without making anything new reachable from outside. A few comments have to follow: the file header, which says Exists reads both parameters on every call even though the short-circuit can skip 11, the constructor remark about 16, and the summary on the options. No existing signature changes, so callers have nothing to adapt.

A test should pin the boundary on each side separately: 14 and 26 with Shift 1 gives true, while 13 and 26, or 14 and 25, gives false. It is worth giving the two parameters different shifts in one case, say 0 for parameter 12 and 1 for parameter 11, where 7 and 26 must pass and 7 and 25 must not, because that is what exposes a mixed-up Shift. A missing parameter 12 whose value cannot be converted should give false without an exception. The options should still map Text_No to 0 and Text_Yes to 1.

@@ -1,8 +1,9 @@
 /*
  * Defines the Osc102 entry of scene group S6, a No/Yes choice labelled by
  * Text_Object13shouldbechanged. The parent is set and the settings are fixed in the private
- * constructor reached through Create. Exists reads parameters 12 and 11 on every call, and the
- * nested Var_Osc102 supplies the options 0 and 1.
+ * constructor reached through Create. Exists runs one shared threshold test on every call, for
+ * parameter 12 and then, if that passes, for parameter 11. The nested Var_Osc102 supplies the
+ * options 0 and 1.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -17,6 +18,17 @@
             public partial class Par_Osc102 : Parameter
             {
 
+                #region Constants
+
+                // Initialize takes this number and, right before it, 1 shifted left by it.
+                private const int BitPosition = 4;
+
+                // The stored values of the two options. NoValue is also the default.
+                private const int NoValue = 0;
+                private const int YesValue = 1;
+
+                #endregion Constants
+
                 #region Constructors
 
                 private Par_Osc102(Parameter parameter)
@@ -24,18 +36,17 @@
                     // The parent is set before Initialize, so the two steps keep this order.
                     ParentParameter = parameter;
 
-                    // 16 equals 1 << 4. The same first argument, 485, is shared with Osc98 through
-                    // Osc104.
+                    // The same first argument, 485, is shared with Osc98 through Osc104.
                     Initialize
                       (485,
                        AddressAttribute.None,
                        1,
-                       16,
-                       4,
+                       1 << BitPosition,
+                       BitPosition,
                        1,
                        ParameterType.ENUM,
                        Var_Osc102.Create(),
-                       0,
+                       NoValue,
                        true,
                        0,
                        "Text_Object13shouldbechanged",
@@ -55,16 +66,22 @@
                 {
                     get
                     {
-                        // Each threshold is shifted by its own parameter's Shift. With Shift 1,
-                        // for example, parameter 11 needs 26 or more (13 << 1) and parameter 12
-                        // needs 14 or more (7 << 1). A parameter that does not exist fails its
-                        // test before its value is converted.
-                        if (Application.Parameters[12].Exists == true && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[11].Exists == true && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 13 << Application.Parameters[11].Shift)
-                        {
-                            return true;
-                        }
-                        return false;
+                        // Parameter 11 is looked up only when parameter 12 passes.
+                        return ReachesThreshold(Application.Parameters[12], 7)
+                            && ReachesThreshold(Application.Parameters[11], 13);
                     }
+                }
+
+                /// <summary>
+                /// Tells whether the parameter exists and its value is at least the threshold,
+                /// shifted by the parameter's own Shift. With Shift 1, for example, the threshold
+                /// 13 needs a value of 26 or more (13 << 1).
+                /// </summary>
+                private static Boolean ReachesThreshold(Parameter parameter, int threshold)
+                {
+                    // A parameter that does not exist fails before its value is converted.
+                    return parameter.Exists
+                        && Convert.ToInt64(parameter.ParameterValue) >= threshold << parameter.Shift;
                 }
 
                 #endregion Conditions
@@ -74,14 +91,14 @@
                 public class Var_Osc102 : VariableEnum
                 {
                     /// <summary>
-                    /// Text_No is stored as 0 and Text_Yes as 1, consistent with the default 0 in
-                    /// the constructor's Initialize call.
+                    /// Text_No is stored as NoValue, which the constructor of Par_Osc102 also
+                    /// passes to Initialize as the default, and Text_Yes as YesValue.
                     /// </summary>
                     private Var_Osc102()
                     {
                         Options options = new Options();
-                        options["Text_No"] = 0;
-                        options["Text_Yes"] = 1;
+                        options["Text_No"] = NoValue;
+                        options["Text_Yes"] = YesValue;
                         Initialize(options);
                     }
 
